Performing an exit from water is one long method that runs the visibility test, the type switch, the move, its follow-up effects and the on-screen presentation together. The rules that simulated states also depend on are hard to tell apart from what only a live game shows, and the order the steps rely on is easy to break. Reorganise it so that the sequence can be read at a glance and each stage can be changed on its own. Game results, return values, UI notice, animation and effect must stay exactly as they are.

Perform currently does everything in a single body. It works out visibility with a mutable flag, refuses the move if slot 0 of the target is taken, looks up the new type, switches the unit, changes its hex, halves its movement points, captures, updates fog and triggers, and finally builds an animation for live states. Nothing here is wrong in its outcome. The trouble is that a reader has to go through all of it to learn what the stages are and which of them apply to a simulated state.

That distinction matters, because a simulated state runs the same rules but must never touch the UI. At present the only thing separating the two at the end is one IsSimulated check around a long nested block, where the presentation code sits at the same level of attention as the rules. Someone adjusting the animation has to work inside the rules method, and someone adjusting a rule has to scroll past list building.

My plan is to keep Perform as the table of contents. It decides visibility, handles the blocked target, finds the old and new types, and then calls SwitchUnitType, MoveToTarget and ApplyMoveConsequences in that order. The live-only part becomes ShowMove, called behind the same IsSimulated check. All the helpers are private, so the public signature of Perform is untouched and callers have nothing to adapt.

The order between these stages is the part I must not disturb. The visibility test reads unit.State(gameState).hex, which is the hex being left only until the move assigns the target to it. So IsMoveVisible has to be evaluated first and its result carried along, rather than being asked again when ShowMove wants it. Asking late would compare the target with itself and lose the case where only the departure hex is seen.

The visibility test itself is a false flag set to true in two branches, and it reduces to an or. With checkVisibility false, the present lines leave visible at false without consulting either hex, and the new expression short-circuits to the same result. With checkVisibility true, a hidden target and a seen departure hex, the present else-if branch gives true and so does the right-hand side of the or. The target is still tested first, and the departure hex is consulted only when that test fails.

The type lookup stays in Perform instead of going into SwitchUnitType. FoWChange takes both the new and the old type, and once SwitchTo has run the unit's state probably reports only the new one. Holding fromType and toType as locals in Perform and passing them on makes that need explicit. The old comment there about transforming the unit really describes the switch, so that remark moves to the helper, and the lookup gets a comment that says why both types are kept.

MoveToTarget starts by recording the previous hex and ends with the halving of movement points. I leave the halving there because it is the price of the move, and it still happens after the type switch, as now. A unit with 5 movement points at that moment ends with 2 under the present lines and under the new ones, since the integer division is untouched. Halving before the switch could give a different number if SwitchTo alters movement points, which still has to be checked, so I do not move it.

ApplyMoveConsequences then covers capture, fog, clearing reactions and the move triggers, in their present order. The capture test depends on the type the unit has after the switch, and that holds because SwitchUnitType has already run. Folding this stage into MoveToTarget would save a method, but it would mix changing the unit's position with everything that reacts to it, which is the kind of blending I want to get away from.

In the presentation, the present code makes a two-element path list, an outer list, an empty inner list, adds the unit id and then loops over the path to append hex ids. The path always has exactly two entries, so the loop buys nothing. For a unit with id 7 going from hex 12 to hex 13, it produces one sequence holding 7, 12, 13. The new initializer writes those three values directly and yields the same nested list in the same order.

I considered keeping prevHex in a local inside ShowMove. The present lines read it once for the notice and again for the path, after OnUnitAmphibious has been called. It is unlikely that the notice changes it, but reading it at the same two moments costs nothing and keeps the behaviour identical without having to prove anything about the UI. The animation still receives the negated visible value, and the effect still plays only when visible is true.

I also considered moving the shared shape of these stages into the base class, since other moves probably have similar parts. That would be a wider decision affecting other actions, and the type switch with its originalType handling is specific to amphibious units. Private helpers in this class solve the readability problem without settling that question. The header comment gains a sentence saying where the order lives, so the next person knows to look at Perform before reordering anything.

A test should pin down the result rather than the helper structure. On a simulated state, a free target should leave the unit on that hex with its new type and 5 movement points reduced to 2, with no UI call made. A target with an occupied slot 0 should return the visibility result before any type switch. Separate cases should cover a visible departure hex with a hidden target, and checkVisibility set to false. For a live state, the animation sequence should be the unit id followed by the departure and target hex ids.

@@ -3,7 +3,8 @@
  * moves it onto the target hex. Any occupant of the target's slot 0 aborts the move. Otherwise the
  * unit switches type and moves, and its movement points are halved. It may then capture the target
  * hex. Simulated states also check the move for cut supply paths. Fog, reactions and move triggers
- * are updated, and a live state gets the UI notice, the animation and the effect.
+ * are updated, and a live state gets the UI notice, the animation and the effect. Perform sets the
+ * order; the switch, the move, its consequences and the live display each have their own method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +31,8 @@
         }
 
         public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance) {
-            var visible = false;
-            if (checkVisibility) {
-                if (hex.State(gameState).IsVisible(visibilityAlliance)) {
-                    visible = true;
-                } else if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance)) {
-                    visible = true;
-                }
-            }
+            // Decided before the move, while the unit's state still points at the hex it leaves.
+            var visible = checkVisibility && IsMoveVisible(gameState, visibilityAlliance);
             // Any unit in the target's slot 0 blocks the move: it is revealed, and the mover loses
             // its steps and action points and stays put.
             if (hex.State(gameState).units[0] != null) {
@@ -51,19 +46,40 @@
 
                 return visible;
             }
-            // Transform the unit, it will no longer be amphibious
+            // Both types are kept, the fog update needs the old one after the switch.
             UnitType fromType = unit.State(gameState).unitType;
             // The current type must have an amphibious entry in switchTypes; that entry's unitType
             // is the type to become.
             UnitType toType = fromType.switchTypes[AbilitySwitch.types.amphibious].unitType;
 
+            SwitchUnitType(toType, gameState);
+            MoveToTarget(gameState);
+            ApplyMoveConsequences(fromType, toType, gameState);
+
+            if (!gameState.IsSimulated()) {
+                ShowMove(gameState, visible);
+            }
+            return visible;
+        }
+
+        // A move is visible if the alliance sees the target hex or the hex the unit is leaving.
+        private bool IsMoveVisible(GameState gameState, Alliance visibilityAlliance) {
+            return hex.State(gameState).IsVisible(visibilityAlliance)
+                || unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance);
+        }
+
+        // Transforms the unit, it will no longer be amphibious.
+        private void SwitchUnitType(UnitType toType, GameState gameState) {
             unit.SwitchTo(toType, gameState);
 
             //if unit had been in amphibious position already, update the original type to the new type
             if (AbilitySwitch.HasUnitTypeSwitchType(unit.State(gameState).originalType, AbilitySwitch.types.amphibious)) {
                 unit.SetState(gameState).originalType = toType;
             }
+        }
 
+        // Puts the unit on the target hex and charges the movement points. Runs after the type switch.
+        private void MoveToTarget(GameState gameState) {
             unit.SetState(gameState).SetPrevHex(unit.State(gameState).hex, gameState);
             unit.SetState(gameState).hex = hex;
 
@@ -78,7 +94,10 @@
 
             // Integer halving rounds down, so 5 movement points become 2.
             unit.SetState(gameState).mp = unit.State(gameState).mp / 2;
+        }
 
+        // Everything that reacts to the finished move, in live and simulated states alike.
+        private void ApplyMoveConsequences(UnitType fromType, UnitType toType, GameState gameState) {
             // Only the target hex is captured, and only if the unit can capture hexes after the
             // type switch.
             if (unit.CanCaptureHexes(gameState)) {
@@ -88,28 +107,24 @@
             GameLOS.FoWChange(hex, unit.State(gameState).prevHex, unit, toType, fromType, unit.alliance, gameState);
             GameReactions.ClearReaction(gameState);
             GameTriggers.CheckTriggers(gameState, Trigger.events.move);
+        }
 
-            if (!gameState.IsSimulated()) {
-                GeneralUI.gameUI.OnUnitAmphibious(unit, unit.State(gameState).prevHex, hex);
+        // Live states only: the UI notice, the animation and the effect.
+        private void ShowMove(GameState gameState, bool visible) {
+            GeneralUI.gameUI.OnUnitAmphibious(unit, unit.State(gameState).prevHex, hex);
 
-                var path = new List<Hex> {unit.State(gameState).prevHex, hex};
-                var pathForAnim = new List<List<int>>();
-                pathForAnim.Add(new List<int>());
-                pathForAnim[0].Add(unit.id);
+            // One sequence: the unit id, then the ids of the hex it left and the target hex.
+            var pathForAnim = new List<List<int>> {
+                new List<int> {unit.id, unit.State(gameState).prevHex.id, hex.id}
+            };
 
-                for (var i = 0; i < path.Count; i++) {
-                    pathForAnim[0].Add(path[i].id);
-                }
+            //animate exit water
+            Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.warp, !visible, pathForAnim);
 
-                //animate exit water
-                Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.warp, !visible, pathForAnim);
-
-                // The effect plays for any visible move, with no check on the old type's category.
-                if (visible) {
-                    App.map.effectManager.PlayEffect("ExitWater", hex.position, new List<int>());
-                }
+            // The effect plays for any visible move, with no check on the old type's category.
+            if (visible) {
+                App.map.effectManager.PlayEffect("ExitWater", hex.position, new List<int>());
             }
-            return visible;
         }
     }
 }
